The flying enemy repeats several pieces of its own motion. The play-wake-up-then-idle sequence is written out three times, the conversion of the wake-up drop from pixels to units twice, and the curve-driven height tween twice with only its inputs differing. A tweak to one copy can easily miss the others and leave the enemy landing or hovering inconsistently. We want each of these defined once. Heights, timings, animation order and the public surface must stay as they are. It is acceptable for a height motion to keep the tuning values it started with until it ends.

I start from what is repeated. Three places call animator.PlayWakeUp with false and a delegate that calls animator.PlayIdle: the stun recovery, the landing part of FlyToPoint, and the delayed callback after a hit. The three calls are identical in effect and differ only in indentation. Nothing ties them together, so someone who changes how the enemy settles has to find all three.

The second repetition is the drop distance. WakeUp multiplies wakeUpFallPixelDistance by the PixelSize setting to get the distance it animates, and DetectPlayerHandler performs the same multiplication to work out wakeUpFinalPosition. Those two numbers have to agree. One moves the enemy on screen, the other records where a flight is supposed to begin. If only one formula changed, the enemy would probably jump when the flight takes over.

The third is the height tween. WakeUp and StartFlying both build a linear tween from 0 to 1, evaluate an AnimationCurve at the current value, multiply by a distance, add a base height and write the result to the y of pixelTransform.Position. Only the base, curve, distance, duration and completion differ. The straight flight even carries an empty completion body, simply to fill the argument.

So I want one private member for each idea: WakeUpFallDistance for the converted drop, PlaySettleToIdle for the animation pair, and StartHeightTween for the curve-driven motion. They sit just above WakeUp, among the movement code that uses them most. The pixel conversion comment moves to the property, where its example of 8 pixels at 0.0625 giving 0.5 units documents the value for both users.

StartHeightTween assigns currentTween itself rather than returning the tween. Both present callers store the result in that field straight away, so returning it would only leave each of them the same assignment to repeat. Other code probably relies on currentTween holding whichever height motion is running, and keeping the assignment inside the method means a future height motion cannot forget it.

For completion I take an optional System.Action instead of the tween library's own callback type. Neither existing completion uses its argument, so passing it on would be noise. The straight flight supplies nothing, and the method checks for null before calling. I keep a real completion lambda on the factory call rather than passing null to the library, because I would rather not depend on how it treats a missing callback.

A worked case for the wake-up: the enemy starts at y 3, the drop is 8 pixels and the pixel size is 0.0625. Today wakeUpDistance is 0.5, and if the curve evaluates to -1 at the end, y becomes 3 + (-1 * 0.5) = 2.5. DetectPlayerHandler separately computes 3 - 0.5 = 2.5. With the shared property both still use 0.5, so the tween ends at 2.5 and wakeUpFinalPosition.y is 2.5.

The same numbers carry into the straight flight. With wakeUpFinalPosition.y at 2.5, a defaultFlightHeight of 2 and a curve value of 0.5, the present lambda sets y to 2.5 + 0.5 * 2 = 3.5. StartHeightTween receives 2.5 as its base and 2 as its distance, and arrives at 3.5 as well. The duration remains defaultAnimationTime, and the scale function remains linear.

There is one subtle difference in when values are read. The straight-flight lambda reads wakeUpFinalPosition, defaultFlightCurve and defaultFlightHeight from fields at every progress step, while the shared method receives them once at the start. Someone who alters the height in the inspector mid-tween would see it from the next flight instead. The wake-up already captures its distance up front, though it reads its curve field live. Nothing probably rewrites wakeUpFinalPosition during a straight flight, but that is worth checking.

The sign of the drop deserves care. The tween adds the curve value times the distance, so the curve decides the direction, whereas DetectPlayerHandler subtracts the distance outright. It is tempting to fold both into a single final-position helper, but that would assume the curve ends at -1, which is data and not code. I share only the positive distance and leave each caller its own sign.

Order matters in the places that call the settling sequence. In FlyToPoint the animation starts before isEndAnimationPlaying becomes true, and I keep that. After a hit, the sequence still waits for the length of the Hitted animation, and the resulting coroutine is still added to dudeCoroutines. Invoke already takes a method group for ActivateVisionField, so handing it PlaySettleToIdle directly fits the file and drops a nested lambda.

I considered merging the stun and hit recovery as a whole, since both guard the settling sequence with !isActive || isEndAnimationPlaying. They are not the same operation, though: one plays immediately and the other schedules itself behind an animation. A shared method would need a delay parameter and a special case for no delay, which is harder to read than two short callers. Sharing just the sequence is enough, and both guards stay where they are.

Nothing outside the class should need to change. The game host adds this enemy through AddEnemy by its type, and the enemy tests declare a variable of that type. The type name is untouched, and the three new members are private. No serialized field is renamed or retyped either, so values already set on prefabs should keep loading as before.

A test should pin the agreement that the duplication puts at risk: after a wake-up with a curve ending at -1, the enemy's y equals its start minus the converted drop, 2.5 in the example above. It should also check that the completion still plays the fly animation, starts HoldPosition and sets isActive. For the straight flight, reaching the end of the tween without a completion must not throw. Finally, a landing and a stun recovery while asleep should both go through wake-up and then idle.

@@ -214,12 +214,7 @@
 
             if (!isActive || isEndAnimationPlaying)
             {
-                animator.PlayWakeUp(false,
-                    delegate
-                    {
-                        animator.PlayIdle();
-                    }
-                );
+                PlaySettleToIdle();
             }
         }
 
@@ -239,25 +234,59 @@
 
         #region Movement Methods
 
+        /// <summary>
+        /// Wake-up drop in world units. wakeUpFallPixelDistance is given in pixels: 8 pixels with
+        /// a pixel size of 0.0625 gives 0.5 units.
+        /// </summary>
+        private float WakeUpFallDistance
+        {
+            get { return wakeUpFallPixelDistance * Settings<PixelPerfect>.Instance.PixelSize; }
+        }
+
+        /// <summary>
+        /// Plays the wake-up animation with false and then settles to idle.
+        /// </summary>
+        private void PlaySettleToIdle()
+        {
+            animator.PlayWakeUp(false,
+                delegate
+                {
+                    animator.PlayIdle();
+                }
+            );
+        }
+
+        /// <summary>
+        /// Runs from 0 to 1 over duration and sets y to baseHeight plus the curve value times
+        /// distance, so the final height depends on the curve. The tween is kept in currentTween;
+        /// onCompleted is optional.
+        /// </summary>
+        private void StartHeightTween(float baseHeight, AnimationCurve curve, float distance, float duration, System.Action onCompleted = null)
+        {
+            currentTween = TweenFactory.Tween(null, 0f, 1f, duration, TweenScaleFunctions.Linear,
+                (progress) =>
+                {
+                    pixelTransform.Position = pixelTransform.Position.WithY(baseHeight
+                        + (curve.Evaluate(progress.CurrentValue) * distance));
+                },
+                (completion) =>
+                {
+                    if (onCompleted != null)
+                    {
+                        onCompleted();
+                    }
+                }
+            );
+        }
+
         private void WakeUp()
         {
             //Play Wake Up
             animator.PlayWakeUp(true);
 
-            // The drop distance is given in pixels: 8 pixels with a pixel size of 0.0625 gives 0.5
-            // units.
-            var wakeUpDistance = wakeUpFallPixelDistance * Settings<PixelPerfect>.Instance.PixelSize;
-            Vector3 wakeUpPosition = transform.position;
-
-            // Runs from 0 to 1 over the wake-up animation's length and sets y to the start y plus
-            // the curve value times the drop distance, so the final height depends on the curve.
-            currentTween = TweenFactory.Tween(null, 0f, 1f, animator.GetAnimationTimeLength(EnemyAnimations.WakeUp), TweenScaleFunctions.Linear,
-                (progress) =>
-                {
-                    pixelTransform.Position = pixelTransform.Position.WithY(wakeUpPosition.y 
-                        + (wakeUpAnimationCurve.Evaluate(progress.CurrentValue) * wakeUpDistance));
-                },
-                (completion) =>
+            // The drop lasts as long as the wake-up animation.
+            StartHeightTween(transform.position.y, wakeUpAnimationCurve, WakeUpFallDistance, animator.GetAnimationTimeLength(EnemyAnimations.WakeUp),
+                () =>
                 {
                     animator.PlayFly();
                     // Stored so death or reset can stop the hover before the flight starts.
@@ -337,16 +366,7 @@
             // The tween drives only the height, from wakeUpFinalPosition.y plus the curve value
             // times defaultFlightHeight. FlyToIninity moves x every fixed step with no end, and y
             // keeps the tween's last value.
-            currentTween = TweenFactory.Tween(null, 0f, 1f, defaultAnimationTime, TweenScaleFunctions.Linear,
-                (progress) =>
-                {
-                    pixelTransform.Position = pixelTransform.Position.WithY(wakeUpFinalPosition.y
-                        + (defaultFlightCurve.Evaluate(progress.CurrentValue) * defaultFlightHeight));
-                },
-                (completion) =>
-                {
-                }
-            );
+            StartHeightTween(wakeUpFinalPosition.y, defaultFlightCurve, defaultFlightHeight, defaultAnimationTime);
         }
 
         private bool ShouldKeepLookingUp(int counter)
@@ -474,12 +494,7 @@
             // wake-up animation.
             if(totalFlyTime - currentFlyTime <= animator.GetAnimationTimeLength(EnemyAnimations.WakeUp) && !isEndAnimationPlaying)
             {
-                animator.PlayWakeUp(false,
-                    delegate
-                    {
-                        animator.PlayIdle();
-                    }
-                );
+                PlaySettleToIdle();
 
                 isEndAnimationPlaying = true;
             }    
@@ -547,7 +562,7 @@
             this.playerTransform = visionField.ObjectCollider.transform;
             // Recorded before WakeUp; it is the start point of the Bezier flight and the base
             // height of the straight flight.
-            wakeUpFinalPosition = transform.position.WithIncY(-(wakeUpFallPixelDistance * Settings<PixelPerfect>.Instance.PixelSize));
+            wakeUpFinalPosition = transform.position.WithIncY(-WakeUpFallDistance);
             WakeUp();
         }
 
@@ -573,15 +588,7 @@
 
             if (!isActive || isEndAnimationPlaying)
             {
-                dudeCoroutines.Add(Invoke(()=> 
-                {
-                    animator.PlayWakeUp(false,
-                    delegate
-                    {
-                        animator.PlayIdle();
-                    }
-                    );
-                },animator.GetAnimationTimeLength(EnemyAnimations.Hitted)));
+                dudeCoroutines.Add(Invoke(PlaySettleToIdle, animator.GetAnimationTimeLength(EnemyAnimations.Hitted)));
             }
         }
 
